When AddCombo stores a tunnel's combination rules, any member whose card or finger matches no employee is quietly left out, and the caller gets only a true or false for the whole list. A rule can therefore be saved with fewer people than the controller sent, and nobody is told. Callers of AddCombo should be able to find out which members were left out: which rule in the list, which of the three groups, and the card and finger numbers involved. What gets stored, the return value and existing two-argument calls must stay as they are.

AddCombo walks each rule's three member groups, combo1, combo2 and comboFix, and passes every value through getEmployee. When an employee comes back, something is appended to that group's text. When null comes back, nothing happens at all. The comment above the first group says as much: members with no matching employee are dropped silently. The only outcome a caller receives is the bool from the one ExecuteBatch call, and that describes the SQL, not the members.

That makes two quite different results look the same. A list where every member resolves and a list where half of them vanish can both end in true. Once the values are gone from the group text, the row alone does not tell anyone that a card or finger was ever there. The moment of the failed lookup is the only point in this code where the rule, the group and the numbers are all known together, so that is where the information has to be captured.

Take a first rule whose combo1 holds three values, two of which resolve to employees with wi 3 and 7, while the third has byte groups that read as card 12345 and finger 7 and matches nobody. Today the group text becomes "3,7," and the third value leaves no trace. With the new behaviour the text is still "3,7,", and the caller's collection also receives one entry with ruleIndex 0, group Combo1, cardId 12345 and fingerId 7.

A second case shows why the position and the group matter. Suppose two rules are passed, the first resolves completely, and the second has one unknown value in comboFix. Today the result is indistinguishable from a clean save. Afterwards there is exactly one entry, with ruleIndex 1 and group ComboFix. If the same unknown card sits in both rules, I want two entries, because each stored rule is short by one member and each may need attention separately.

I record the miss inside getEmployee rather than in three else branches. All three loops already go through that helper, and it already holds the card ID and finger ID as separate numbers. Recording in the loops would leave them with only the raw 64-bit value, so either the split would be repeated there or the caller would have to know the byte layout. Keeping it in one place also means a group cannot forget to report.

The cost is that getEmployee takes three more parameters: the rule index, the group and the collection. It is private, so that stays within this class. I consider it acceptable for a helper whose job is resolving one member of one rule. The lookup itself is called exactly as before with the same four arguments, and its result is returned unchanged, so the checks for null in the loops keep their meaning.

For the public side I keep the two-argument AddCombo and let it forward to a three-argument form with a throwaway list. ComboHandler calls the method with a tunnel ID and a list and branches on the bool, so that call compiles and behaves as it does now. Changing the return type to a richer result would break that condition for no gain, and turning an unknown member into a false result would make a save that works today look like a failure.

I also decide against refusing a rule that has lost a member. The present behaviour stores what can be resolved, and the controller side probably depends on the save going through. Whether a shortened rule is acceptable is a judgement for the caller, who can now make it with the facts in hand. This change only reports.

The entry type is nested in the service, along with a small enum naming the three groups. Nesting avoids any clash with names in the wider namespace or in the model namespace, and it makes clear that these entries only have meaning as output of AddCombo. The properties are read-only from outside, since an entry is a statement of what happened. The enum uses the same words as the ComboInfo members, which saves a reader from translating.

The outer loop has to change from foreach to an indexed for, because the entry needs the rule's position in the caller's list. I prefer the position to storing the ComboInfo itself: it is unambiguous even if the same object occurs twice, and the caller still holds the list and can reach the rule through it. The order of processing is the same, so entries come out by rule, then combo1, combo2 and comboFix.

There is one subtlety in timing. The lookup can change an employee and update the database when it meets a card or finger not yet bound, and later lookups in the same call see that binding. A value that fails in rule 0 could therefore in principle succeed in rule 3. I leave the early entry in place, because rule 0 really is stored without that member. The comment at the recording point says so, to keep anyone from tidying it up later.

The collection is appended to and never cleared, and it is filled before the batch is executed. So if ExecuteBatch returns false, the entries are still there, even though no complete save took place. The documentation on the new parameter has to state that, since a caller might otherwise read the entries as proof that rows exist. It is also why the bool and the collection remain separate answers to separate questions.

One thing still has to be checked: whether the code that builds ComboInfo fills unused member slots with a zero value. If it does, those slots will probably resolve to nobody and appear as entries with card 0 and finger 0. I do not filter them here, because this code has no rule about which values mean an empty slot, and guessing would hide real misses. A caller can ignore such entries easily, since both numbers are in them.

A test should pin down the three-group case: one unknown member in each group of one rule gives three entries in group order, with the right numbers, while the stored texts match what is produced today. Another should use two rules and confirm the index, and a fully resolved list should leave the collection empty. The two-argument call should return the same bool as the longer one. The header comment and the "dropped silently" comment both need rewording, because after this the drop is no longer silent for those who ask.

@@ -3,8 +3,10 @@
  * first loads every employee into card and finger dictionaries, and loads the tunnel's schedules
  * and holidays keyed by index. It then resolves each rule's 64-bit member values to employees
  * through getEmployee, which splits each value into a card ID and a finger ID and hands them to
- * AccessEmployeeService. All insert statements for the list are sent together in one ExecuteBatch
- * call, whose result is returned. deleteByTunnel and list work directly on the table by tunnel ID.
+ * AccessEmployeeService. A member that matches no employee is left out of the row and reported
+ * to callers that ask for it as an UnresolvedMember. All insert statements for the list are sent
+ * together in one ExecuteBatch call, whose result is returned. deleteByTunnel and list work
+ * directly on the table by tunnel ID.
  */
 using System;
 using System.Collections.Generic;
@@ -36,12 +38,68 @@
         public static readonly AccessComboService Instance = new AccessComboService();
 
         /// <summary>
+        /// 组合规则中的成员分组
+        /// </summary>
+        public enum MemberGroup
+        {
+            Combo1,
+            Combo2,
+            ComboFix
+        }
+
+        /// <summary>
+        /// 未能匹配到员工的组合成员
+        /// </summary>
+        public class UnresolvedMember
+        {
+            /// <summary>
+            /// 规则在传入列表中的位置, 从 0 开始
+            /// </summary>
+            public int ruleIndex { get; private set; }
+
+            /// <summary>
+            /// 成员所在的分组
+            /// </summary>
+            public MemberGroup group { get; private set; }
+
+            /// <summary>
+            /// 卡号
+            /// </summary>
+            public uint cardId { get; private set; }
+
+            /// <summary>
+            /// 指纹
+            /// </summary>
+            public uint fingerId { get; private set; }
+
+            public UnresolvedMember(int ruleIndex, MemberGroup group, uint cardId, uint fingerId)
+            {
+                this.ruleIndex = ruleIndex;
+                this.group = group;
+                this.cardId = cardId;
+                this.fingerId = fingerId;
+            }
+        }
+
+        /// <summary>
         /// 添加所有组合规则
         /// </summary>
         /// <param name="tunnelId"></param>
         /// <param name="list"></param>
         /// <returns></returns>
         public bool AddCombo(int tunnelId, List<ComboInfo> list)
+        {
+            return AddCombo(tunnelId, list, new List<UnresolvedMember>());
+        }
+
+        /// <summary>
+        /// 添加所有组合规则, 并返回未能匹配到员工的成员
+        /// </summary>
+        /// <param name="tunnelId"></param>
+        /// <param name="list"></param>
+        /// <param name="unresolved">未匹配的成员追加到此列表, 不会先清空; 即使保存失败也会填充</param>
+        /// <returns></returns>
+        public bool AddCombo(int tunnelId, List<ComboInfo> list, List<UnresolvedMember> unresolved)
         {
             // Both dictionaries are filled once and shared by every lookup below. A lookup can
             // bind a new card or finger to an employee, and later rules in the same call then see
@@ -56,14 +114,16 @@
             var holidays = AccessHolidayService.Instance.holidayDic(tunnelId);
             var schedules = AccessScheduleService.Instance.scheduleDic(tunnelId);
 
-            foreach (var c in list)
+            for (int i = 0; i < list.Count; i++)
             {
+                var c = list[i];
                 StringBuilder sb1 = new StringBuilder();
-                // Members with no matching employee are dropped silently. Each match adds its wi
-                // plus a trailing comma, so employees 3 and 7 give "3,7,".
+                // Members with no matching employee are left out of the row, and getEmployee
+                // notes them in unresolved. Each match adds its wi plus a trailing comma, so
+                // employees 3 and 7 give "3,7,".
                 foreach (var s in c.combo1)
                 {
-                    Employee emp = getEmployee((long) s, cardDic, fingerDic);
+                    Employee emp = getEmployee((long) s, cardDic, fingerDic, i, MemberGroup.Combo1, unresolved);
                     if (emp != null)
                     {
                         sb1.Append(string.Format("{0},", emp.wi));
@@ -72,7 +132,7 @@
                 StringBuilder sb2 = new StringBuilder();
                 foreach (var s in c.combo2)
                 {
-                    Employee emp = getEmployee((long) s, cardDic, fingerDic);
+                    Employee emp = getEmployee((long) s, cardDic, fingerDic, i, MemberGroup.Combo2, unresolved);
                     if (emp != null)
                     {
                         sb2.Append(string.Format("{0},", emp.wi));
@@ -85,7 +145,7 @@
                 // employee.
                 foreach (var s in c.comboFix)
                 {
-                    Employee emp = getEmployee((long) s, cardDic, fingerDic);
+                    Employee emp = getEmployee((long) s, cardDic, fingerDic, i, MemberGroup.ComboFix, unresolved);
                     if (emp != null)
                     {
                         sb3.Append(string.Format("{0},", TextUtils.ByteArrayToHexString(BitConverter.GetBytes(s))));
@@ -127,8 +187,12 @@
         /// <param name="id"></param>
         /// <param name="cardDic"></param>
         /// <param name="fingerDic"></param>
-        /// <returns></returns>
-        private Employee getEmployee(long id, Dictionary<uint, Employee> cardDic, Dictionary<uint, Employee> fingerDic)
+        /// <param name="ruleIndex">规则在列表中的位置</param>
+        /// <param name="group">成员所在的分组</param>
+        /// <param name="unresolved">未匹配时追加到此列表</param>
+        /// <returns></returns>
+        private Employee getEmployee(long id, Dictionary<uint, Employee> cardDic, Dictionary<uint, Employee> fingerDic,
+            int ruleIndex, MemberGroup group, List<UnresolvedMember> unresolved)
         {
             // Bytes 0 to 3 of the BitConverter output are read as the card ID and bytes 4 to 7 as
             // the finger ID, both through BitConverterExtend.
@@ -140,7 +204,15 @@
 
             // This call can change the employee and update the database when it meets a card or
             // finger not yet bound.
-            return AccessEmployeeService.Instance.getEmployeeByCardIdOrFingerId(cardId,fingerId,cardDic,fingerDic );
+            Employee emp = AccessEmployeeService.Instance.getEmployeeByCardIdOrFingerId(cardId,fingerId,cardDic,fingerDic );
+            if (emp == null)
+            {
+                // The entry stays even if a later lookup binds the same card or finger, because
+                // this rule is still stored without the member.
+                unresolved.Add(new UnresolvedMember(ruleIndex, group, cardId, fingerId));
+            }
+
+            return emp;
         }
 
         /// <summary>
